When results go to the platform, one cycle point without any observation rows makes the whole upload fail, so the good points are lost with it. Records also carry values that are not their own: in a collection with several stations, instrument type, instrument id and accuracies come from the first station, and the round count is the highest in the whole collection. Each record should describe its own station and point. Points without observations should be left out and named in the result text; if nothing else remains, the upload should fail and name them.

SendResultD builds one MeasurementPoint per cycle point, and several of its fields are means over the rows of dataCollection.Chs that match the station and point. The vertical angles and slope distances use Enumerable.Average directly on that filtered sequence. For non-nullable numbers, Average throws InvalidOperationException when the sequence is empty, and the comment beside those lines says so. Nothing in the loop guards against that case, so a single point without rows ends the method before anything is serialized.

The prism height code shows that the missing-row case was thought possible: it looks up the first matching row and tolerates null. That tolerance never helps, because the averages run a few lines earlier and throw first. A cycle point can probably lack rows when it is not sighted in a cycle but its coordinates are still carried in the results, though I can't confirm that from these lines.

The second weakness is where the instrument data comes from. The precision, deviceCode and the default for siteCode all use CycInfos[0], whichever station the point belongs to. Only the instrument height is looked up through the cycle info whose PointId equals the station id. In a collection with two stations, a record can therefore combine the second station's height with the first station's instrument, which is inconsistent within one record.

The third is measureRounds, which is the maximum CH over every row in the collection plus one. It sits in a per-point record next to averages that use only that point's rows. A point observed in fewer rounds than its neighbours claims rounds it never had, and a receiver that weighs accuracy by rounds would be misled.

All three have the same cure: settle which rows and which cycle info belong to a record before creating it, then fill every field from those. I collect the matching rows once into observations, right after the earlier checks in the loop, and resolve the station's cycle info there as well. The angle, distance, prism height and round fields then read from observations, and the repeated station and point filter disappears from each line.

For an empty observations list I considered sending the record with zero angles and distances. That is worse than no record, because zero is a legal-looking reading and the platform couldn't tell it from a real one. Failing the upload with a clearer message would still lose the good points. So I leave the record out and remember it by point name and station id, since the same point may be cycled from two stations and only one of them may lack rows.

Leaving data out silently would swap one problem for another, so the outcome has to say what was left out. When the server accepts the post, the result text today is the raw reply. I keep it exactly so when every record went out, and append a sentence naming the omitted records only when there are some. That combination ends in an exception today, so no caller has a successful text for it to depend on. Whether the calling base class does anything with the text beyond showing it still has to be checked.

If every candidate lacks rows, there is nothing to post. I return a failure before serializing that names those records, through the same Exception-based result the method already uses. I deliberately don't extend this to every empty list: when models is empty for another reason, the empty array is still posted as it is now, because that is a separate question. The text for a rejected upload stays as it is too.

For the station lookup I keep the existing match on PointId and fall back to the first cycle info when no entry matches. That preserves today's instrument fields for collections whose cycle infos don't line up with the station ids. The instrument height doesn't use the fallback: another station's height would be a wrong number, while zero is what an unmatched station sends now. I also still read CycInfos[0] up front, so a collection without any cycle info fails as early as before.

Take a collection with P1 and P2 on one station, where P1 has slope distances 10.001 and 10.003 on the left face and P2 has no rows. Under the present lines P1 gets 10.002, then P2 hits Average on an empty sequence, the exception leaves SendResultD and the platform receives nothing. With the new lines the array holds only P1, still with 10.002, and an accepting reply comes back followed by a sentence that one record was not uploaded, naming P2 and its station.

For the other two faults, suppose station 1 and station 2 use different instruments and a point on station 2 has only CH 0, while points on station 1 have CH 0, 1 and 2. Today that point is sent with station 1's instrument type and accuracies, its instrument id too when no DeviceCode is set, and measureRounds 3. Afterwards it carries station 2's values and measureRounds 1. A collection with a single station and even rounds gives the same numbers as before.

The row elements' type is never spelled out in these lines, since everything goes through var and lambdas. I therefore make the two small averaging helpers generic over the row and pass in the reading as degrees. Horizontal and vertical angles need separate ones because AvgHar combines the horizontal readings, whereas the vertical ones use a plain mean, and that difference must survive. Slope distances stay as direct means.

One risk is the precision lookup. GetInstrumentPrecision is now asked for each station's type, not only the first one's, so an instrument type it doesn't know could surface on a later station where it previously stayed hidden. I assume it treats all types alike, but that should be confirmed. The lookup also runs once per record, which is probably cheap next to the upload itself.

The tests already set the static URL to a local platform, so the posted body can be inspected. They should pin a mixed collection that sends only the observed point and names the other in the result, a collection with no observations at all that fails without a request, and two stations with different instruments and uneven rounds. A fully observed collection should still return the server's reply character for character, and an unmatched station should keep the first cycle info's instrument with a height of zero.

@@ -3,7 +3,9 @@
  * posts them as a JSON array to the address in URL. SendResultD reloads Args from UserData and
  * reads study points and reflector definitions from the project database. For each usable cycle
  * point it averages the matching face-left and face-right observations into angles in radians and
- * slope distances, then adds prism, instrument and coordinate data. The post runs on a worker
+ * slope distances, then adds prism, instrument and coordinate data. Instrument data comes from the
+ * cycle info of the point's own station, and the round count from the point's own observations.
+ * Points without observations are left out and named in the result. The post runs on a worker
  * thread, and the success flag in the JSON reply decides the result. Raw data upload only returns
  * an empty result.
  */
@@ -83,13 +85,20 @@
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(str));
         }
 
+        /// <summary>
+        /// Builds one record per observed cycle point and posts them together. A point without
+        /// observation rows does not stop the others: it is left out, and the result text names it.
+        /// When only such points remain, nothing is posted and the result is a failure.
+        /// </summary>
         protected async override Task<QuariLor.CommonExecuteResult<string>> SendResultD(DataCollection dataCollection)
         {
             Args = AlveTix.OtherModel.PlatFormTool.GetUserArgs<UpLoadArgs>(UserData);
             var models = new List<MeasurementPoint>();
-            // Precision and deviceCode are taken from the first cycle info only, so the collection
-            // needs at least one entry in CycInfos.
-            var sig = TsControl.Model.InstrumentPrecisionTool.GetInstrumentPrecision(dataCollection.CycInfos[0].InstrumentType);
+            // Point name and station id of every record left out for lack of observations.
+            var leftOut = new List<string>();
+            // Stands in for a station that has no cycle info of its own, so the collection needs at
+            // least one entry in CycInfos.
+            var firstInfo = dataCollection.CycInfos[0];
             new TMOS_BLL.StudyPointBLL(dataCollection.TMOSProject.DBName).ListAll(out var pts);
             new TMOS_BLL.TMOSReflectorDefineBLL(dataCollection.TMOSProject.DBName).ListAll(out var reflectors);
             // Default reflectors are appended to the project's own, so a study point that refers
@@ -118,6 +127,23 @@
                 {
                     continue;
                 }
+                // The observation rows of this station and point, in collection order; every
+                // observed value of the record is taken from them.
+                var observations = dataCollection.Chs
+                    .Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId)
+                    .ToList();
+                if (observations.Count == 0)
+                {
+                    // The means below need at least one row. The station id is noted as well,
+                    // because the same point may be observed from another station.
+                    leftOut.Add($"{cycPt.POINT_NAME}(测站{cycPt.StationId})");
+                    continue;
+                }
+                // The station's cycle info is found by comparing its PointId with the station id;
+                // without a match, the instrument fields use the first cycle info.
+                var cycInfo = dataCollection.CycInfos.FirstOrDefault(t => t.PointId == cycPt.StationId);
+                var instrumentInfo = cycInfo ?? firstInfo;
+                var sig = TsControl.Model.InstrumentPrecisionTool.GetInstrumentPrecision(instrumentInfo.InstrumentType);
                 var refl = reflectors.FirstOrDefault(t => t.ID == sp.ReflectorId);
                 if (refl == null)
                 {
@@ -126,48 +152,36 @@
                 var model = new MeasurementPoint();
                 models.Add(model);
                 model.projectCode = Args.ProjectCode;
-                model.deviceCode = dataCollection.CycInfos[0].InstrumentType.ToString();  //仪器类型
-                model.siteCode = string.IsNullOrEmpty(Args.DeviceCode) ? dataCollection.CycInfos[0].InstrumentId : Args.DeviceCode;
+                model.deviceCode = instrumentInfo.InstrumentType.ToString();  //仪器类型
+                model.siteCode = string.IsNullOrEmpty(Args.DeviceCode) ? instrumentInfo.InstrumentId : Args.DeviceCode;
                 model.brand = string.IsNullOrEmpty(Args.Brand) ? "ZALTADEX" : Args.Brand;
                 model.pointCode = cycPt.POINT_NAME;
-                // Horizontal readings for this station and point are parsed to degrees, combined
-                // by AvgHar and then converted to radians.
-                model.horizontalAngleLeft = QuariLor.MathTool.DegToRad(QuariLor.AngCoordCaculater.AvgHar(dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => QuariLor.FormatHelper.ParseAngleToDegree(t.L_Har)).ToArray()));
-                model.horizontalAngleRight = QuariLor.MathTool.DegToRad(QuariLor.AngCoordCaculater.AvgHar(dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => QuariLor.FormatHelper.ParseAngleToDegree(t.R_Har)).ToArray()));
-                // Vertical readings use a plain arithmetic mean; Enumerable.Average throws
-                // InvalidOperationException when no observation row matches this station and
-                // point.
-                model.verticalAngleLeft = QuariLor.MathTool.DegToRad(dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => QuariLor.FormatHelper.ParseAngleToDegree(t.L_Var)).Average());
-                model.verticalAngleRight = QuariLor.MathTool.DegToRad(dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => QuariLor.FormatHelper.ParseAngleToDegree(t.R_Var)).Average());
+                // The readings are parsed to degrees here; the helpers combine them and convert
+                // the result to radians.
+                model.horizontalAngleLeft = AverageHorizontalAngle(observations, t => QuariLor.FormatHelper.ParseAngleToDegree(t.L_Har));
+                model.horizontalAngleRight = AverageHorizontalAngle(observations, t => QuariLor.FormatHelper.ParseAngleToDegree(t.R_Har));
+                model.verticalAngleLeft = AverageVerticalAngle(observations, t => QuariLor.FormatHelper.ParseAngleToDegree(t.L_Var));
+                model.verticalAngleRight = AverageVerticalAngle(observations, t => QuariLor.FormatHelper.ParseAngleToDegree(t.R_Var));
                 model.verticalAngleType = 2;//上下丝读数制式：默认2 1-左略为坡度制式，0-左略为天顶距制式，2-左略为度分秒制式
-                // Slope distances are plain means of the matching rows, so 10.001 and 10.003 give
+                // Slope distances are plain means of the record's rows, so 10.001 and 10.003 give
                 // 10.002.
-                model.slopeDistanceLeft = dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => t.L_SD).Average();
-                model.slopeDistanceRight = dataCollection.Chs.Where(t => t.StationId == cycPt.StationId && t.PointId == cycPt.PointId).Select(t => t.R_SD).Average();
+                model.slopeDistanceLeft = observations.Select(t => t.L_SD).Average();
+                model.slopeDistanceRight = observations.Select(t => t.R_SD).Average();
                 model.measureAngleAccuracy = sig.InstruHarAcc;
                 model.measureDistanceAccuracy = sig.InstruFixSdError;
-                // Prism height comes from the first matching observation row; with no match it
-                // keeps its default of zero.
-                var ch = dataCollection.Chs.FirstOrDefault(t => t.PointId == cycPt.PointId && t.StationId == cycPt.StationId);
-                if (ch != null)
-                {
-                    model.prismHeight = ch.TargetHeight;
-                }
+                // Prism height comes from the first of the record's rows.
+                model.prismHeight = observations[0].TargetHeight;
                 model.prismConstant = refl.Prism_Constant;
-                // The station's cycle info is found by comparing its PointId with the station id;
-                // without a match, instrumentHeight stays zero.
-                var cycInfo = dataCollection.CycInfos.FirstOrDefault(t => t.PointId == cycPt.StationId);
+                // The height of another station would be wrong here, so the first cycle info does
+                // not stand in; without a match, instrumentHeight stays zero.
                 if (cycInfo != null)
                 {
                     model.instrumentHeight = cycInfo.STATION_HIGHT;
                 }
                 model.measureTime = cycPt.Time.ToString("yyyy-MM-dd HH:mm:ss");
-                if (dataCollection.Chs.Count > 0)
-                {
-                    // Rounds are the highest CH index plus one, so CH values 0, 1 and 2 give 3;
-                    // this is taken over every row in the collection, not just this point's rows.
-                    model.measureRounds = dataCollection.Chs.Max(t => t.CH) + 1;
-                }
+                // Rounds are the highest CH index plus one, so CH values 0, 1 and 2 give 3; only
+                // the record's own rows count, so points may differ in their rounds.
+                model.measureRounds = observations.Max(t => t.CH) + 1;
                 // Set to 1 when all observation rows in the collection share one station id, and
                 // to 2 when there are several.
                 model.measureType = dataCollection.Chs.GroupBy(t => t.StationId).Count() == 1 ? 1 : 2; //1-单向观测,2-往返观测
@@ -189,6 +203,12 @@
                 model.initialX = cycPt.E - cycPt.Ac_dE / 1000;
                 model.initialY = cycPt.N - cycPt.Ac_dN / 1000;
                 model.initialZ = cycPt.Z - cycPt.Ac_dZ / 1000;
+            }
+            // Every candidate lacked observations: there is nothing to post, and the failure says
+            // which points are concerned.
+            if (models.Count == 0 && leftOut.Count > 0)
+            {
+                return new QuariLor.CommonExecuteResult<string>(new Exception($"上传失败，{DescribeLeftOut(leftOut)}"));
             }
             var json = jss.Serialize(models);
 
@@ -232,7 +252,7 @@
                 }
                 else
                 {
-                    return new QuariLor.CommonExecuteResult<string>(reContent);
+                    return new QuariLor.CommonExecuteResult<string>(AcceptedMessage(reContent, leftOut));
                 }
             }
             catch
@@ -245,6 +265,48 @@
         /// body and the reply.
         /// </summary>
         private static JavaScriptSerializer jss = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Combines the horizontal readings of the rows, given in degrees, with AvgHar and returns
+        /// the result in radians.
+        /// </summary>
+        private static double AverageHorizontalAngle<T>(List<T> rows, Func<T, double> toDegree)
+        {
+            var degrees = rows.Select(toDegree).ToArray();
+            return QuariLor.MathTool.DegToRad(QuariLor.AngCoordCaculater.AvgHar(degrees));
+        }
+
+        /// <summary>
+        /// Plain arithmetic mean of the vertical readings of the rows, given in degrees, returned
+        /// in radians. The list must not be empty.
+        /// </summary>
+        private static double AverageVerticalAngle<T>(List<T> rows, Func<T, double> toDegree)
+        {
+            return QuariLor.MathTool.DegToRad(rows.Select(toDegree).Average());
+        }
+
+        /// <summary>
+        /// Result text of an accepted upload: the server's reply as it came, followed by the
+        /// left-out points when there are any.
+        /// </summary>
+        private static string AcceptedMessage(string reContent, List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return reContent;
+            }
+            return $"{reContent}（{DescribeLeftOut(leftOut)}）";
+        }
+
+        /// <summary>
+        /// One sentence with the number and the names of the records that were not uploaded.
+        /// </summary>
+        private static string DescribeLeftOut(List<string> leftOut)
+        {
+            var names = string.Join("、", leftOut);
+            return $"{leftOut.Count}个测点没有观测数据，未上传：{names}";
+        }
+
         /// <summary>
         /// The shape read back from the platform; any other fields in the reply are ignored.
         /// </summary>
